The announcement detail page reports an announcement as read every time it appears, for as long as the announcement object it was given still says unread. This page never changes that flag, so returning to the page sends the same update again. If the device is offline, or the server call fails, the failure goes unhandled and the read state is lost until the user happens to reopen the page.

The page should send the read update once. If the update fails, it should stay pending and go out automatically when the device reconnects while the page is open.

Today `OnAppearing` checks `mAnnouncement.IsRead` and, when it is false, awaits `AnnouncementProcessor.Instance.Update_AnnouncementRead` with the announcement id and the current user token. The summary comment already admits the catch: the `IsRead` value belongs to the object passed to the constructor, and this page does not change it. So the condition that guards the call never flips while the page lives. The update runs on every appearance, and nothing records that it already succeeded.

The failure side is just as bare. The call sits directly inside an `async void` override with no handling around it. If the server call throws, for example because there is no network, the exception escapes an async void method. On most platforms that means an unhandled exception rather than a quiet retry. The page also makes no attempt to send the update again later. The read state reaches the server only if the user leaves and comes back while online.

Here is a concrete case. The announcement is unread, the device is online, and the page appears twice, say after coming back from something pushed on top of it. Currently that gives two calls to `Update_AnnouncementRead` for the same id. In a second case the device is offline when the page first appears and regains its connection a few seconds later while the user is still reading. Currently the one call fails at the start and nothing happens on reconnect. With the new lines, the first case sends a single update. On the second appearance the page sees its own record that the server accepted it and skips the call. In the second case the first appearance finds no connection, sends nothing, and waits. When the connectivity event reports a connection, the update goes out once.

I keep the "already reported" record on the page, in a new boolean set only after the awaited call completes without an exception. I also leave `mAnnouncement.IsRead` alone. The comment promises that this page does not change it, and the list page probably owns that model and its refresh. Writing to it from here would mean assuming a setter exists and would change what the list shows. That is not what this task is about. The guard in `OnAppearing` becomes "not `IsRead` and not reported by this page". An announcement that arrives already read still triggers nothing, exactly as today.

The sending itself moves into a private async method so that appearance and reconnect share one path. It returns early when the update has already been reported or is already in flight. The in-flight flag matters because a reconnect event can land while the appearance-triggered call is still awaiting the server, and I do not want two concurrent requests. The method then checks `CrossConnectivity.Current.IsConnected`. When there is no connection it does not fire a request that is certain to fail. It leaves the update pending. The call itself sits in try/catch/finally. Success marks the update reported and stops listening. Any exception leaves it pending. The finally block clears the in-flight flag.

I considered just calling the existing `SetupConnectivity` from `OnAppearing` and retrying inside its lambda. I decided against it. That method shows an alert on every connectivity change. Wiring it into appearance would start showing alerts that users do not see today. Its anonymous lambda also cannot be unsubscribed, so every visit would leak another handler on the process-wide `CrossConnectivity.Current`. Instead I add a named handler that takes `Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs`. Because it is a method group, `+=` and `-=` pair up correctly. I write the namespace out in full instead of importing `Plugin.Connectivity.Abstractions`, since that namespace has its own `IConnectivity`. Importing it could make the interface this page implements ambiguous. `SetupConnectivity` stays exactly as it is, since it is part of that interface.

The subscription lives only as long as it is useful. `OnAppearing` starts listening when a report is pending. A new `OnDisappearing` stops listening. A successful report also stops it. A guard flag makes start and stop idempotent, so repeated appearances never double-subscribe and an extra stop is harmless. The handler ignores events where `args.IsConnected` is false. When the connection is back, it posts the retry through `Device.BeginInvokeOnMainThread`. The plugin may raise the event off the UI thread, so posting there keeps every read and write of the page's flags on the main thread, where `OnAppearing` also runs. That way the flags need no locking.

There are edge cases. If the page disappears while a call is in flight, the call still completes and may set the reported flag. That is correct, because the server accepted it. If the page disappears while the update is still pending, the subscription is dropped, and the next appearance tries again and resubscribes. A wrong `IsConnected` reading when the device is really online only postpones the update to the next reconnect event or appearance. It never drops the update. One assumption still has to be checked: `Update_AnnouncementRead` probably signals failure by throwing. If it instead reports failure through a result value, the page would treat that as success. Handling it would then need that result.

Besides the new members, the file header comment has to change. It currently says the read update runs on every appearance while `IsRead` is false, which stops being true. The summary on `OnAppearing` also gets a sentence on the new once-only and retry behaviour, while keeping its statement that `IsRead` is not changed here, because that still holds. The constructor signature and `SetupInterface` do not change. The list page still constructs the page from an announcement, and the UI test still finds it as the current page of the top modal navigation page.

A test should pin down a few things. Two appearances of an unread announcement, online, produce exactly one call with that announcement's id. An already-read announcement produces none. An offline first appearance produces none, and a later connectivity event with a connection produces exactly one. A connectivity event after the page has disappeared produces none. A throwing processor leaves the page usable, and the next appearance retries the call.

The result is that read receipts are sent once, survive a flaky connection while the user reads, and no longer take the page down when the network is missing.

@@ -1,8 +1,9 @@
 /*
  * Shows one announcement's title, content, importance marker and attachments, and reports the
  * announcement as read to the server when the page appears. The interface is filled once in the
- * constructor from the announcement passed in. The read update runs on every appearance while that
- * object's IsRead flag is false.
+ * constructor from the announcement passed in. While that object's IsRead flag is false, the read
+ * update is sent once; if it cannot reach the server it stays pending and is retried on the next
+ * appearance or when the device reconnects while the page is shown.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     {
         Announcement mAnnouncement = null;
 
+        // Set once the server has accepted the read update, so later appearances do not send it again.
+        bool mReadReported = false;
+
+        // Guards against a second read update starting while one is still awaiting the server.
+        bool mReadUpdateRunning = false;
+
+        // True while this page listens for connectivity changes to retry a pending read update.
+        bool mListeningForReconnect = false;
+
         public AnnouncementDetailPage(Announcement pAnnouncement)
         {
             InitializeComponent();
@@ -30,15 +40,52 @@
 
         /// <summary>
         /// Runs on each appearance. The IsRead value checked belongs to the object passed to the
-        /// constructor, and this page does not change it.
+        /// constructor, and this page does not change it. Once the server has accepted the read
+        /// update this page does not send it again; a failed update stays pending and is retried.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
             // Update announcement as read
-            if (!mAnnouncement.IsRead)
+            if (!mAnnouncement.IsRead && !mReadReported)
+            {
+                StartListeningForReconnect();
+                await ReportReadAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopListeningForReconnect();
+        }
+
+        async Task ReportReadAsync()
+        {
+            if (mReadReported || mReadUpdateRunning)
+                return;
+
+            // Without a connection the update cannot reach the server; wait for a reconnect instead.
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                return;
+
+            mReadUpdateRunning = true;
+            try
+            {
                 await AnnouncementProcessor.Instance.Update_AnnouncementRead(mAnnouncement.AnnouncementID, App.Instance.CurrentUserToken);
+                mReadReported = true;
+                StopListeningForReconnect();
+            }
+            catch (Exception)
+            {
+                // Leave the update pending; it is retried on reconnect or on the next appearance.
+            }
+            finally
+            {
+                mReadUpdateRunning = false;
+            }
         }
 
         public void SetupInterface()
@@ -97,5 +144,32 @@
                 });
             };
         }
+
+        void StartListeningForReconnect()
+        {
+            if (mListeningForReconnect)
+                return;
+
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChangedForRead;
+            mListeningForReconnect = true;
+        }
+
+        void StopListeningForReconnect()
+        {
+            if (!mListeningForReconnect)
+                return;
+
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChangedForRead;
+            mListeningForReconnect = false;
+        }
+
+        void OnConnectivityChangedForRead(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs args)
+        {
+            if (!args.IsConnected)
+                return;
+
+            // The event may arrive off the UI thread; the retry and its flags stay on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await ReportReadAsync());
+        }
     }
 }
